The hand total on screen is a single number even when an ace is still counted as 11, so A, 6 shows as "17" and a player cannot tell a soft 17 from a hard one. The hand should offer a display text that shows both counts for soft totals below 21, such as "7/17", using only face-up cards. Value, TrueValue and IsSoft each repeat the same ace-reduction arithmetic in a different style. They should share one calculation so that the new text and the existing numbers cannot disagree.

Right now the ace arithmetic in this class is written three times. Value walks the cards in a foreach, skips those not face-up, counts aces and then drops 10 per ace while the total is over 21. TrueValue does the same over every card, using Cards.Sum and Cards.Count. IsSoft has no reduction of its own. It calls TrueValue, sums the raw values again, counts the aces again, and compares rawValue - TrueValue against 10 times the ace count. All three agree today, but each copy is another place where a later fix to ace handling could be made in one spot and missed in another.

The visible gap is about display. The UI sets the score text from Hand.Value.ToString() for the player and for each NPC, so a soft total looks exactly like a hard one. For A, 6 the label reads "17", and for a dealer showing only an ace it reads "11". Soft hands play very differently from hard ones, and the player has no way to see which kind they hold. The class already knows whether a hand is soft, but only through IsSoft, and IsSoft looks at every card. No counterpart considers only the face-up cards, so a caller cannot even build the text itself without exposing the hole card.

The fix is one private calculation, Evaluate(bool faceUpOnly, out bool soft), that does the loop once. It skips face-down cards when asked, adds Card.Value, counts aces, cuts 10 per ace while the total is over 21, and reports soft as "at least one ace is still uncut". Value becomes Evaluate(true, out _), TrueValue becomes Evaluate(false, out _), and IsSoft reads the soft flag from Evaluate(false, ...). A new string property, ValueText, calls Evaluate(true, ...). If the face-up cards are soft and the total is below 21 it returns the low and high counts joined by a slash, and otherwise it returns the plain number.

I also considered leaving the three bodies alone and building ValueText from Value plus a face-up copy of the IsSoft formula. That would add a fourth copy of the same arithmetic, and the subtraction trick in IsSoft is harder to read than just tracking how many aces remain. Tracking the remaining aces inside the one loop gives softness for free and makes its meaning plain: an ace is still worth 11.

I need to check that the new IsSoft equals the old one. The old version returns true only when some card is an ace, TrueValue is at most 21, and fewer than all aces were reduced. In the new loop, reduction stops either when the total is at most 21 or when no aces remain. If aces remain, the loop must have stopped with the total at or below 21, and an ace is present, so all three old conditions hold. If none remain, every ace was reduced and the old comparison is false as well. A busted hand always ends with zero aces remaining, so it is never soft, as before.

Value and TrueValue keep their exact results. The loop is the same arithmetic Value already used, with the face-up test now controlled by a parameter. For TrueValue, summing in a loop gives the same total and ace count that Sum and Count gave. IsBusted and IsBlackjack read TrueValue, so they are unchanged, and so are the tournament and NPC callers that use TrueValue, IsSoft and IsBusted. The UI keeps getting the same integer from Value. It has to switch to ValueText to show the soft form, which is probably a small follow-up in the UI code.

Here are some examples. For a face-up A, 6, Value is 17 before and after, while ValueText gives "7/17". A dealer showing an ace with the hole card down has a Value of 11 today, and ValueText gives "1/11". For A, A, 9 the raw total is 31, one ace is reduced, and the result is 21 with one ace still at 11. IsSoft stays true, but ValueText prints just "21" because the total is not below 21. For 10, 6, A the raw total is 27, the only ace drops, the result is hard 17, and ValueText is "17".

The bound is "below 21" and not "at most 21" on purpose. A soft 21 needs no hint, and "11/21" would only add clutter at the moment the hand is finished. The lower count is always value minus 10. Taking one more ace from 11 down to 1 costs exactly 10, and only one uncut ace ever needs reporting, since two aces at 11 would already be 22. So A, A gives a raw 22, reduces to soft 12, and reads "2/12", which is the right low count.

Face-down cards must stay out of the display. ValueText uses the face-up mode of Evaluate, so a dealer's hole ace can never show up as a soft total on screen. That matches the rule stated in Value's own comment about opponents' visible totals. I keep that comment with Value and move the ace explanation, including the A, A, 9 example, onto Evaluate, where the reduction now lives. The TrueValue comment still holds as written. The IsSoft comment is reworded because the Any/sum/compare steps it describes no longer exist.

The class uses C# 7 features for out var and discards, which the rest of the program probably already supports. System.Linq is no longer needed inside these properties, but I leave the using directive alone because removing it is not part of this work. Cards, Add, Clear and RevealAll do not change, and no public name is renamed or removed.

Tests should fix the equivalence and the new text. Value, TrueValue and IsSoft should give their current results for A, 6; A, A, 9; 10, 6, A; A, A and a bust such as 10, 9, 5. ValueText should read "7/17", "21", "17" and "2/12" for the first four. A hand with a face-down ace and a face-up 6 must read "6" and must not be visibly soft, while IsSoft on the same hand is still true.

One case deserves its own test: an empty hand. Evaluate returns 0 and reports not soft, so ValueText gives "0". The UI already checks Cards.Count before it reads a value, so it probably never shows that text.

@@ -15,29 +15,19 @@
         public int Value
         {
             // Only face-up cards count, so an opponent's visible total leaves out the hole card.
+            get { return Evaluate(true, out _); }
+        }
+
+        /// <summary>
+        /// Display text for the face-up total. A soft total under 21 shows both counts, low first,
+        /// so A, 6 reads "7/17"; every other total, soft 21 included, shows the single value.
+        /// </summary>
+        public string ValueText
+        {
             get
             {
-                int value = 0;
-                int aces = 0;
-                
-                foreach (var card in Cards)
-                {
-                    if (!card.IsFaceUp) continue;
-                    
-                    value += card.Value;
-                    if (card.Rank == Rank.Ace) aces++;
-                }
-                
-                // Convert aces from 11 to 1 while over 21
-                while (value > 21 && aces > 0)
-                {
-                    // Card.Value is taken to count an ace as 11; each reduction turns one ace into
-                    // a 1. For A, A, 9: 31 becomes 21.
-                    value -= 10;
-                    aces--;
-                }
-                
-                return value;
+                int value = Evaluate(true, out bool soft);
+                return soft && value < 21 ? (value - 10) + "/" + value : value.ToString();
             }
         }
 
@@ -46,21 +36,9 @@
         /// </summary>
         public int TrueValue
         {
-            get
-            {
-                // Same reduction as Value, but every card counts whether face-up or not, so this
-                // is what outcomes use.
-                int value = Cards.Sum(c => c.Value);
-                int aces = Cards.Count(c => c.Rank == Rank.Ace);
-                
-                while (value > 21 && aces > 0)
-                {
-                    value -= 10;
-                    aces--;
-                }
-                
-                return value;
-            }
+            // Same reduction as Value, but every card counts whether face-up or not, so this
+            // is what outcomes use.
+            get { return Evaluate(false, out _); }
         }
 
         public bool IsBusted => TrueValue > 21;
@@ -70,18 +48,12 @@
         public bool IsBlackjack => Cards.Count == 2 && TrueValue == 21;
         public bool IsSoft
         {
+            // Soft while at least one ace still counts as 11: A, 6 and A, A, 9 are soft,
+            // A, 6, 9 is hard. A busted hand has cut every ace, so it is never soft.
             get
             {
-                // Check if any ace exists and value doesn't bust
-                if (Cards.Any(c => c.Rank == Rank.Ace) && TrueValue <= 21)
-                {
-                    // It's soft if value could be counted with an ace as 11
-                    int rawValue = Cards.Sum(c => c.Value);
-                    // Each reduction cuts one ace to 1, so the hand is soft while fewer aces were
-                    // cut than it holds: A, 6 and A, A, 9 are soft, A, 6, 9 is hard.
-                    return rawValue - TrueValue < 10 * Cards.Count(c => c.Rank == Rank.Ace);
-                }
-                return false;
+                Evaluate(false, out bool soft);
+                return soft;
             }
         }
         public List<Card> Cards { get; } = new List<Card>();
@@ -103,5 +75,34 @@
                 card.IsFaceUp = true;
             }
         }
+
+        /// <summary>
+        /// Totals the cards, only face-up ones when faceUpOnly is set. Card.Value is taken to count
+        /// an ace as 11; while the total is over 21, one ace at a time drops to 1. soft reports
+        /// whether an ace still counts as 11 afterwards. For A, A, 9: 31 becomes 21, soft.
+        /// </summary>
+        private int Evaluate(bool faceUpOnly, out bool soft)
+        {
+            int value = 0;
+            int aces = 0;
+
+            foreach (var card in Cards)
+            {
+                if (faceUpOnly && !card.IsFaceUp) continue;
+
+                value += card.Value;
+                if (card.Rank == Rank.Ace) aces++;
+            }
+
+            // Convert aces from 11 to 1 while over 21
+            while (value > 21 && aces > 0)
+            {
+                value -= 10;
+                aces--;
+            }
+
+            soft = aces > 0;
+            return value;
+        }
     }
 }
